In the method-block ident, the code that adds a location to the cross-reference database and the code that deletes one each spell out both ends of the relation: the external context object with the location attached, and the linked block. A deletion can only match an earlier registration if these descriptions agree, yet today only a comment ties the two copies together. Each end of the relation should be described in one place, so that adding and deleting cannot drift apart. Callers should notice no difference, including when a location is deleted while no block is linked.

`AddLocationToXrefDataBase` and `DeleteLocationFromXrefDataBase` both build an `XrefSourceObjectDescription` from `this.m_IdentManager.ExternalContext.ContextObject` and the given `xrefLocation`, and then an `XrefObjectDescription` from the linked block. The constructor calls are the same, expression for expression. The only differences ahead of the coordinator call are that the delete method returns when the location's `NetId` is below 1, then fetches the block first and returns when it is null, and that the add method explains the source side in a comment.

The duplication matters because the two methods are counterparts. The comment in the delete method says that source, target, relation type and usage kind are built the same way as in `AddLocationToXrefDataBase`, so that the delete call is symmetric to the add call. Nothing enforces that. If someone changes how the context object is typed on the add side and misses the delete side, the deletion would probably no longer match what was registered, and a stale cross-reference would stay behind without any compile error.

I want one private method per end of the relation: `CreateXrefSourceDescription`, which takes the location, and `CreateXrefTargetDescription`, which takes nothing and reads the linked block itself. Both public methods then obtain `source` and `target` from them. The explanation of the source side moves to the helper, where it applies to both callers.

The other obvious shape is a single private method that does all the work and takes a flag for add or delete. I prefer not to do that, because the two operations differ in their preconditions: only the delete path tolerates a missing block. The flag would have to control both an early return and the final coordinator call, and the reader would have to follow both modes through one body. With two small builders, each public method still reads from top to bottom as its own operation.

The null check has to stay in the delete method, ahead of any description being built, and it must not move into the target helper. If the helper returned null for a missing block, the add path would pass a null target on, whereas today it builds a description around the null block. I leave that add behaviour alone. The price of a target helper without parameters is that a deletion with a linked block calls `GetBlock()` twice, once for the check and once for the description. I expect both calls to return the same object, since `GetBlock()` looks like a plain accessor here, but it is worth confirming that it is cheap and has no side effects.

Take a location `L` and an ident linked to block `B`. Under the present lines, adding `L` gives a source made of the context object's xref type, the context object and `L`, and a target made of `B`'s xref type and `B`. Deleting `L` gives the same pair from its own copy of the code. Under the new lines both operations get exactly these values from the helpers. Now take the same `L` with no linked block. Deleting returns at the null check, before and after, and builds neither description. Adding still builds the source first and then evaluates the target with a null block, in the same order as now.

The signatures of both overrides stay as they are, so the block ident factory, which calls `AddLocationToXrefDataBase` on a new `MTHBlock`, needs no adjustment. The helpers are private and add nothing to the surface of the class. The summary at the top of the file describes the xref methods, so it should also mention that they share the construction of both ends.

A test should pin down the symmetry: add a location for a linked method block, delete the same location, and check that the coordinator receives equivalent source and target descriptions both times. A second case should delete a location while `GetBlock()` returns null and check that the coordinator is not called. Together these two cases cover what the refactoring could plausibly break.

@@ -4,8 +4,8 @@
  * only class-method blocks. CheckInternal forwards to the base check. GetParentClassBlockNumber
  * reads the number of the parent of the linked block. The xref methods register or remove a Direct
  * relation from the ident manager's external context object to the linked block, with the usage
- * kind taken from the location's access kind. Accept dispatches to the visitor's MTHBlock
- * overload.
+ * kind taken from the location's access kind; both methods build the two ends of that relation
+ * through the same private helpers. Accept dispatches to the visitor's MTHBlock overload.
  */
 using Siemens.Welrator.Lang.Model;
 using Siemens.Welrator.Lang.Model.Blocks;
@@ -77,17 +77,8 @@
 
         public override void AddLocationToXrefDataBase(CrossRefLocation xrefLocation)
         {
-            // The source side is the ident manager's external context object, typed for xref
-            // through its IBrowsable view, with xrefLocation attached to the description.
-            var source = new XrefSourceObjectDescription(
-                            IecplXRefSupportUtil.GetSupportedXRefObjectType(this.m_IdentManager.ExternalContext.ContextObject as IBrowsable),
-                            this.m_IdentManager.ExternalContext.ContextObject,
-                            xrefLocation);
-
-            var blockObject = this.GetBlock();
-            var target = new XrefObjectDescription(
-                            IecplXRefSupportUtil.GetSupportedXRefObjectType(blockObject as IBrowsable),
-                            blockObject);
+            var source = CreateXrefSourceDescription(xrefLocation);
+            var target = CreateXrefTargetDescription();
 
             // The usage kind is derived from the location's access kind, and the relation is
             // always registered as Direct, pointing at the linked method block.
@@ -104,27 +95,40 @@
                 return;
             }
 
-            var blockObject = this.GetBlock();
             // Without a linked block there is no target description to build, so the method
             // returns before touching the xref database.
-            if (blockObject == null)
+            if (this.GetBlock() == null)
             {
                 return;
             }
 
-            var source = new XrefSourceObjectDescription(
-                            IecplXRefSupportUtil.GetSupportedXRefObjectType(this.m_IdentManager.ExternalContext.ContextObject as IBrowsable),
-                            this.m_IdentManager.ExternalContext.ContextObject,
-                            xrefLocation);
-
-            var target = new XrefObjectDescription(
-                            IecplXRefSupportUtil.GetSupportedXRefObjectType(blockObject as IBrowsable),
-                            blockObject);
+            var source = CreateXrefSourceDescription(xrefLocation);
+            var target = CreateXrefTargetDescription();
 
             UsageKind usageKind = IecplXRefSupportUtil.GetUsageKindFromAccessKind(xrefLocation.AccessKind);
             // Source, target, relation type and usage kind are built the same way as in
             // AddLocationToXrefDataBase, so the delete call is symmetric to the add call.
             PlcLanguages.CrossReference.XRefDataSourceServiceCoordinator.DeleteLocation(source, target, XRefRelationType.Direct, usageKind);
+        }
+
+        private XrefSourceObjectDescription CreateXrefSourceDescription(CrossRefLocation xrefLocation)
+        {
+            // The source side is the ident manager's external context object, typed for xref
+            // through its IBrowsable view, with xrefLocation attached to the description.
+            var contextObject = this.m_IdentManager.ExternalContext.ContextObject;
+            return new XrefSourceObjectDescription(
+                            IecplXRefSupportUtil.GetSupportedXRefObjectType(contextObject as IBrowsable),
+                            contextObject,
+                            xrefLocation);
+        }
+
+        private XrefObjectDescription CreateXrefTargetDescription()
+        {
+            // The target side is the linked method block, typed for xref in the same way.
+            var blockObject = this.GetBlock();
+            return new XrefObjectDescription(
+                            IecplXRefSupportUtil.GetSupportedXRefObjectType(blockObject as IBrowsable),
+                            blockObject);
         }
 
         public override void Accept(IIdentVisitor tdv)
